The progress bar in the report window does not move while a report is loading. Loading keeps the window busy, so the bar stands still and only catches up once it is already hidden. On a long report, users cannot tell a slow load from a hung program.

We want the bar to move visibly for the whole load, in its usual place above the status bar, and to disappear when the load ends. This should hold for the first load and for a refresh. A refresh that fails must also return the window to its idle state, which it does not do today.

The progress display depends on the one thread that is busy. `ShowReport` starts a helper thread and then assigns `myCrystalViewer.ReportSource` on the UI thread, and the comment above that assignment already says that the viewer blocks while it loads the report. The helper never touches the bar directly. Every 100 ms it calls `this.BeginInvoke`, which only queues a delegate for the UI thread, and that thread handles no queued delegates until the assignment returns.

Take a load that blocks for five seconds. Under the present lines, the helper queues roughly 50 delegates, and `PBStatus.Value` stays at 0 for all five seconds. Then `EndProgressBar` aborts the thread and sets `PBStatus.Visible` to false. Only after that can the queued delegates run, so they push a hidden bar to about 50. The bar can move only if the viewer happens to pump messages during the load, for example while it shows a dialog.

The refresh handler has the same problem and a second one. It calls `EndProgressBar` as an ordinary statement after `myCrystalViewer.RefreshReport()`. If that call throws, the catch block shows the message box, but the helper is never stopped. The panel keeps saying "Getting Data...", and the helper goes on queuing increments for a bar that is still visible. `ShowReport` already guards against this with an inner try/finally, so the two paths disagree.

The obvious alternative is to load the report on a worker thread and leave the UI thread free. I decide against it. Assigning `ReportSource` touches a control that belongs to the UI thread, so it cannot simply move. Fetching the data beforehand through the report engine would probably behave differently for reports that make the viewer prompt for parameters or a database login. That would change how reports load, whereas the need here is only to show that work is going on.

Calling `Application.DoEvents` more often does not help either, because the time is spent inside a single call into the viewer. There is no point within that call at which this form could pump messages. If the UI thread cannot paint, something with a message loop of its own has to do it.

So the helper thread gets its own small borderless window, which holds a progress bar and a timer. `StartProgressBar` converts the bounds of `PBStatus` to screen coordinates, and the window covers exactly that area. To the user it looks like the same bar in the same place. `PBStatus` stays on the form as the empty bar underneath, and its visibility is still switched on at the start and off at the end.

With the same five-second load, the window's timer ticks every 100 ms on the helper thread, so the visible bar reaches about 50 while the viewer is still working. I keep the rule that stops the bar from filling. With `Maximum` at 100, the value 96 gives 96/1, which is above 95, so `Maximum` becomes 150. At 97 the integer division 150/100 is still 1, so `Maximum` becomes 200. At 98 the quotient is 98/2, or 49, and nothing is raised.

Stopping needs care, because the load can finish before the helper has shown anything. I use a volatile flag instead of `Thread.Abort`. `ThreadWorkingHelper` returns at once if the flag is already set, and otherwise the window checks it on every tick and closes itself. If the flag is set between that first check and the start of the message loop, the first tick still sees it. No call has to reach a window handle that may not exist yet.

`EndProgressBar` then joins the helper. This costs about one tick, roughly 100 ms, but it ensures that the window is gone before the panel says "Idle". It also means that two runs never share the flag or the stored area. `Thread.Join` on a single-threaded apartment thread keeps servicing sent messages, so the helper should not deadlock if closing its window sends something to the form.

The window must not behave like a second application window. It is shown without activation, and its extended styles keep it from taking the focus on a click and from appearing in the Alt+Tab list. I do not make it an owned window of the form, because ownership across threads attaches their input queues, and that is risky when one of the threads is blocked. I also leave out `TopMost`, which would keep the bar above other programs for the whole load. The price is that the window can briefly lie over another program if the user has switched away when the load begins.

The panel text has a related weakness. "Getting Data..." is assigned immediately before the blocking call, so its repaint probably waits as long as the queued delegates do. Calling `STBMain.Update()` right after the assignment paints it before the helper starts. The text itself does not change.

For the failing refresh, I put the start, the work and the guaranteed end into one method that takes the work as a delegate, and both callers use it. An exception still reaches the same catch blocks with the same message box, but by then the helper has ended, the bar is hidden and the panel says "Idle". The helper also becomes a background thread, so it cannot keep the process alive by itself.

`ThreadWorkingHelper` is public, so its name and signature stay. Its behaviour outside a load does change: it used to loop until it was aborted, and now it returns immediately because the flag starts out set. It is written as a thread body, so I expect no other callers, but that should still be checked. It also still swallows exceptions, since a failing progress display is no reason to disturb a report.

A test should replace the viewer call with work that blocks the UI thread for a few seconds. It should check that the bar advances during that time and that no helper is alive afterwards. Work that throws should end with the panel at "Idle" and `PBStatus` hidden. Work that returns at once should leave no window behind, and two runs in a row should each show a bar that starts from 0. A manual check should confirm that the window lies exactly over `PBStatus` and does not take the focus.

@@ -19,6 +19,7 @@
 {
 	private CrystalDecisions.Windows.Forms.CrystalReportViewer myCrystalViewer;
 	private System.Windows.Forms.StatusBar STBMain;
+	// Marks the place of the progress display. The moving bar is drawn over it by ProgressWindow.
 	private System.Windows.Forms.ProgressBar PBStatus;
 
 	private System.Windows.Forms.StatusBarPanel PanelInfo;
@@ -31,6 +32,17 @@
 	/// Reference to the report document that shall be displayed
 	/// </summary>
 	public ReportDocument myRep = null;
+
+	/// <summary>
+	/// Screen area of PBStatus, taken before the helper thread starts
+	/// </summary>
+	private Rectangle progressArea = Rectangle.Empty;
+
+	/// <summary>
+	/// Tells the helper thread to close its window. Only false while a report is loading.
+	/// </summary>
+	private volatile bool stopProgress = true;
+
 	public frmReport()
 	{
 		
@@ -158,7 +170,9 @@
 
 	/// <summary>
 	/// Displays the report and updates the status bar according
-	/// to the activity going on
+	/// to the activity going on. The call returns when the viewer has
+	/// finished; until then the progress bar is kept moving by a
+	/// helper thread.
 	/// </summary>
 	public void ShowReport()
 	{
@@ -166,19 +180,11 @@
 		{
 			// Lets pending messages run before the viewer blocks while it loads the report.
 			Application.DoEvents();
-			
-			Thread ProgressBarThread = CreateProgressBarThread();
-
-			StartProgressBar(ProgressBarThread);
-		
-			try
+
+			RunWithProgress(delegate
 			{
 				myCrystalViewer.ReportSource = myRep;
-			}
-			finally
-			{
-				EndProgressBar(ProgressBarThread);
-			}
+			});
 		}
 		catch(Exception exp)
 		{
@@ -193,10 +199,34 @@
 
 	}
 
+	/// <summary>
+	/// Runs work that blocks the UI thread and shows the moving progress
+	/// bar until the work has returned or thrown
+	/// </summary>
+	private void RunWithProgress(MethodInvoker work)
+	{
+		Thread ProgressBarThread = CreateProgressBarThread();
+
+		StartProgressBar(ProgressBarThread);
+
+		try
+		{
+			work();
+		}
+		finally
+		{
+			EndProgressBar(ProgressBarThread);
+		}
+	}
+
 	private Thread CreateProgressBarThread()
 	{
 		Thread myThread = new Thread(new ThreadStart(ThreadWorkingHelper));
 		myThread.Name = "ProgressBar Helper";
+		// The helper shows a window, and Windows Forms expects a single-threaded apartment for that.
+		myThread.SetApartmentState(ApartmentState.STA);
+		// The helper must not keep the process alive by itself.
+		myThread.IsBackground = true;
 		return myThread;
 	}
 
@@ -204,20 +234,25 @@
 	{
 		
 		PBStatus.Visible = true;
-		PBStatus.Minimum = 0;
-		PBStatus.Maximum = 100;
-		PBStatus.Value = 0;
+
+		// Read here, because PBStatus may only be used on the UI thread.
+		progressArea = RectangleToScreen(PBStatus.Bounds);
+		stopProgress = false;
 
 		// Panels[0] is PanelInfo, the only panel in the status bar.
 		STBMain.Panels[0].Text = "Getting Data...";
+		// Paints the text now, as the UI thread is about to block.
+		STBMain.Update();
 		myThread.Start();
 
 	}
 
 	private void EndProgressBar(Thread myThread)
 	{
-		// The abort surfaces in the helper as ThreadAbortException, which it catches.
-		myThread.Abort();
+		// The window closes itself on its next tick. Waiting for the helper makes sure that the
+		// window is gone and that two helpers never overlap.
+		stopProgress = true;
+		myThread.Join();
 
 		PBStatus.Visible  = false;
 
@@ -225,29 +260,24 @@
 	}
 
 
+	/// <summary>
+	/// Body of the helper thread. Shows the moving progress bar in a window
+	/// of its own until EndProgressBar asks for the stop.
+	/// </summary>
 	public void ThreadWorkingHelper()
 	{
 		try
 		{
-			bool Terminate = false;
-
-			// Terminate is never set, so the loop runs until EndProgressBar aborts the thread.
-			while (!Terminate)
-			{
-				this.BeginInvoke((MethodInvoker)delegate
-				{
-					PBStatus.Value += 1;
-					// The limit keeps moving ahead of the value, so the bar never fills. At Maximum
-					// 100, value 96 raises Maximum to 150. Integer division keeps 150/100 at 1, so
-					// value 97 raises it to 200.
-					if ((PBStatus.Value/(PBStatus.Maximum/100)) > 95)	
-						PBStatus.Maximum += ((PBStatus.Maximum/100) * 50);
-				});
-				Thread.Sleep(100);		
+			// The work can be over before this thread gets to run.
+			if (stopProgress)
+				return;
+
+			using (ProgressWindow window = new ProgressWindow(this))
+			{
+				Application.Run(window);
 			}
 		}
-		catch(ThreadInterruptedException) {}
-		catch(ThreadAbortException) {}
+		// A failing progress display must not disturb the loading of the report.
 		catch(Exception) {}
 	}
 
@@ -263,13 +293,10 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			
-			Thread ProgressBarThread = CreateProgressBarThread();
-
-			StartProgressBar(ProgressBarThread);
-
-			myCrystalViewer.RefreshReport();
-
-			EndProgressBar(ProgressBarThread);
+			RunWithProgress(delegate
+			{
+				myCrystalViewer.RefreshReport();
+			});
 		}
 		catch(Exception exp)
 		{
@@ -305,4 +332,88 @@
 		e.Handled = true;
 	}
 
+	/// <summary>
+	/// Borderless window with a progress bar that covers PBStatus. It runs on
+	/// the helper thread with its own message loop, so it keeps moving while
+	/// the UI thread is blocked by the viewer.
+	/// </summary>
+	private class ProgressWindow : Form
+	{
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		private const int WS_EX_NOACTIVATE = 0x08000000;
+
+		private readonly frmReport myReportForm;
+		private readonly ProgressBar PBActivity;
+		private readonly System.Windows.Forms.Timer TMStep;
+
+		public ProgressWindow(frmReport reportForm)
+		{
+			myReportForm = reportForm;
+
+			PBActivity = new ProgressBar();
+			PBActivity.Dock = DockStyle.Fill;
+			PBActivity.Minimum = 0;
+			PBActivity.Maximum = 100;
+			PBActivity.Value = 0;
+
+			TMStep = new System.Windows.Forms.Timer();
+			TMStep.Interval = 100;
+			TMStep.Tick += new EventHandler(TMStep_Tick);
+
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = reportForm.progressArea;
+			this.Cursor = Cursors.WaitCursor;
+			this.Controls.Add(PBActivity);
+		}
+
+		// The report form keeps the focus when this window appears.
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
+		}
+
+		// Keeps the window out of the Alt+Tab list and stops a click from activating it.
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+				return cp;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			TMStep.Enabled = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				TMStep.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void TMStep_Tick(object sender, EventArgs e)
+		{
+			if (myReportForm.stopProgress)
+			{
+				TMStep.Enabled = false;
+				Close();
+				return;
+			}
+
+			PBActivity.Value += 1;
+			// The limit keeps moving ahead of the value, so the bar never fills. At Maximum
+			// 100, value 96 raises Maximum to 150. Integer division keeps 150/100 at 1, so
+			// value 97 raises it to 200.
+			if ((PBActivity.Value/(PBActivity.Maximum/100)) > 95)
+				PBActivity.Maximum += ((PBActivity.Maximum/100) * 50);
+		}
+	}
+
 }
